The confirm popups for Upgrade and Skip act on whatever state the stat row has when the player presses confirm. If the countdown ends while the Skip popup is open, confirming still charges the player and calls FinishUpgrade on a stat that is no longer upgrading. Confirming should charge nothing once the row's state has moved on, and the row should simply show its real state.

Upgrade and Skip only open a spend-confirm popup or an insufficient-funds popup. The real work happens in ConfirmUpgrade and ConfirmSkip, and both read currentPrice and currentDataProperty when the player confirms, not when the popup opened. The row does not stand still while the popup is open. StartTicker schedules a Refresh for seconds + 1. That Refresh finds the upgrade finish-pending, finishes it, runs Refresh again and lands in the ready state, where SetPrice stores NextPrice.

Here is the bad case. The Skip popup opens showing a skip price while 3 seconds remain. The player waits about 5 seconds and confirms. By then the delayed Refresh has finished the upgrade and currentPrice holds the next level's upgrade price. ConfirmSkip still calls TrySpendingResources(currentPrice), so the player pays the upgrade price. It then calls FinishUpgrade on a property that is not upgrading and saves the car. A Skip confirmed after the timer runs out but before the delayed Refresh fires has a smaller problem: the player pays the skip price for an upgrade that is already done.

The guard belongs in the confirm callbacks rather than in Upgrade and Skip, because the state can change between opening the popup and confirming. In ConfirmSkip, if the property is not upgrading or IsUpgradeFinishPending is true, I call Refresh and return without spending. Refresh already finishes a pending upgrade and notifies parent for HP, so nothing is lost. With the new lines, the example above charges nothing and shows the Upgrade button. ConfirmUpgrade gets the same treatment: if there is no next level, or the stat is already upgrading (for example after a FullUpgrade or another start while the popup was open, which is probably rare), it refreshes instead of spending. Otherwise it would spend and call StartUpgrade on the wrong state. The header comment says confirm always spends and saves, so it has to mention this exception.

Tests should cover three cases. Confirming Skip after IsUpgradeFinishPending turns true leaves resources unchanged and the upgrade finished. Confirming Skip after the delayed Refresh spends nothing. Confirming Upgrade on an already-upgrading property spends nothing. The normal paths must still spend exactly currentPrice.

@@ -3,7 +3,8 @@
  * remaining time and an action button. Refresh reads the DataProperty and picks one of three
  * states: ready to upgrade, upgrading with a countdown, or maxed out. The button is given this
  * object and the names "Upgrade" or "Skip". Each of those opens a confirm popup, and on confirm it
- * spends currentPrice and tells parent to save the car. currentPrice holds whatever SetPrice last
+ * spends currentPrice and tells parent to save the car, unless the stat's state no longer allows
+ * that action, in which case nothing is spent and the row refreshes. currentPrice holds whatever SetPrice last
  * stored, so it is either the upgrade price or the skip price.
  */
 using UnityEngine;
@@ -281,6 +282,14 @@
 
 	private void ConfirmUpgrade()
 	{
+		// The stat can change while the popup is open. If it can no longer start an upgrade,
+		// nothing is spent and the row shows its real state instead.
+		if(!currentDataProperty.HasNextLevel || currentDataProperty.IsUpgrading())
+		{
+			Refresh();
+			return;
+		}
+
 		// Affordability is checked again at confirm time. If the spend fails, nothing changes.
 		if(PlayerData.TrySpendingResources(currentPrice))
 		{
@@ -319,6 +328,15 @@
 
 	private void ConfirmSkip()
 	{
+		// The countdown can end while the popup is open, and the delayed Refresh may already have
+		// stored the next upgrade price. Nothing is charged then; Refresh finishes a pending
+		// upgrade itself and shows the real state.
+		if(!currentDataProperty.IsUpgrading() || currentDataProperty.IsUpgradeFinishPending())
+		{
+			Refresh();
+			return;
+		}
+
 		if(PlayerData.TrySpendingResources(currentPrice))
 		{
 			currentDataProperty.FinishUpgrade();
